The corporate action window and its details window each carry their own copy of the steps that fill their list from the masters. The column profile code sets column visibility in two separate loops, and the search for an already open window is written out twice. A change to any of these rules has to be made in two places, and missing one would leave the two windows disagreeing. Each rule should be stated once, with no change in behaviour: same entries, same order, same columns shown, same windows reused, and the public members kept as they are.

The two lists in this code are filled in the same way. LoadCorporateActions and the Load method of DetailedCorporateActionVM both clear their collection, return if MasterSharedMemory.objCorpActZALVITRO is null, and then walk its Values adding each action. The only real difference is what happens to Values on the way: the main list orders by scripCode, and the details list keeps the entries whose scripCode equals the one asked for. Everything around that difference is repeated.

That repetition matters because it contains a rule and not just boilerplate: the list is emptied first, and stays empty when the masters are not there. If someone later changes where the actions come from, or what an absent master means, they have to remember both methods. I want the rule in one place and only the ordering or the filter left with each view model.

So I put the shared steps in a small internal static class, CorporateActionMasters, with one Fill method. It takes the collection and a function that turns the masters' actions into the ones wanted. Passing an already built sequence would look simpler, but each caller would then have to touch Values before Fill could check for null, and the check would creep back into both callers. With a function, Values is read only after the null check, and Clear still comes first. A common base class for the two view models would also work, but it would tie the types together for the sake of one method. The function type and the list of column names need System.Collections.Generic, so I import it.

As an example, suppose the masters yield actions with scripCode 500002, 500001 and 500002 in that order. Today the main list becomes 500001, 500002, 500002, with the two equal codes in the order the masters gave them, because OrderBy is stable. Load with 500002 gives the two matching entries in master order. Through Fill the same OrderBy and Where run over the same Values, so both results are identical. If the masters are null, both collections end up empty, before and after.

SetColumnProfiling has a different kind of repetition. When the profile name is null or empty, it loops over the grid's columns, makes each one visible and returns. Otherwise it fetches the profile's columns and loops over the same grid again, choosing Visible or Collapsed by header. The question per column is really the same: is it shown? I keep one loop and let shown be null when there is no profile, so a column is visible if shown is null or contains its header.

The trap here is the difference between no profile and a profile that names no columns. Today an empty set of fetched columns collapses everything, since Contains is false for each header. If I used an empty list to mean no profile, that case would flip to showing everything. Null therefore means no default profile, and an empty list keeps its present meaning. Say the grid has headers A and B: without a profile both are visible, with a profile naming only A, B is collapsed, and with a profile naming nothing both are collapsed. The new loop gives all three outcomes as the present code does. FetchColumnsFromMemory must also still be called only when there is a profile name, and it stays inside that condition.

The third repetition is the search through Application.Current.Windows for the first window of a given type. It appears in SetColumnProfiling and in OpenDetails with only the type differing, so a private generic FindOpenWindow covers it, limited to types derived from Window. It returns null when none is open, which both callers already rely on: one returns early, and the other falls through to creating a new details window. In SetColumnProfiling the call remains inside the try, so a failure there still reaches the same catch.

Nothing outside should notice. The main window view model calls SetColumnProfiling on CorporateActionVM.GetInstance, and the two windows take their view models from GetInstance and from the parameterless DetailedCorporateActionVM constructor; none of those changes. LoadCorporateActions and Load keep their names, parameters and return types. One thing I infer is that Values holds CorporateActionModel items directly, because the loops already declare them as such and the lambdas read scripCode from them; the compiler will probably confirm it at once.

A test is easiest around the two list methods, since the masters can probably be set up directly. It should pin down the ordering with a repeated scripCode, the filter for one scrip, a scrip with no actions giving an empty list, and a second load replacing the earlier entries instead of adding to them. It should also load once with data and then with null masters, and expect an empty list.

The column visibility and the window reuse need a running application, so I would check them by hand or in a UI test. The cases that matter there are no default profile, a profile naming some columns and one naming none, followed by opening details twice and seeing that the window already open is used again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -56,11 +57,7 @@
         /// <summary>The corporate actions the masters hold, by scrip.</summary>
         public void LoadCorporateActions()
         {
-            CorporateActionCollection.Clear();
-            if (MasterSharedMemory.objCorpActZALVITRO == null)
-                return;
-            foreach (CorporateActionModel action in MasterSharedMemory.objCorpActZALVITRO.Values.OrderBy(a => a.scripCode))
-                CorporateActionCollection.Add(action);
+            CorporateActionMasters.Fill(CorporateActionCollection, actions => actions.OrderBy(a => a.scripCode));
         }
 
         /// <summary>
@@ -71,20 +68,19 @@
         {
             try
             {
-                View.CorporateAction.CorporateAction window = Application.Current.Windows.OfType<View.CorporateAction.CorporateAction>().FirstOrDefault();
+                View.CorporateAction.CorporateAction window = FindOpenWindow<View.CorporateAction.CorporateAction>();
                 if (window == null)
                     return;
                 string profile = ColumnProfilingVM.CheckUserDefaultProfilePresentOrNNot(ScreenName);
-                if (string.IsNullOrEmpty(profile))
+                // Null means no default profile; an empty list is a profile that names no columns.
+                List<string> shown = null;
+                if (!string.IsNullOrEmpty(profile))
                 {
-                    foreach (var column in window.dgCorporateAction.Columns)
-                        column.Visibility = Visibility.Visible;
-                    return;
+                    ColumnProfilingVM.FetchColumnsFromMemory(profile, ScreenName);
+                    shown = ColumnProfilingVM.FetchedColumnsFromMemory.Select(c => c.ColumnName).ToList();
                 }
-                ColumnProfilingVM.FetchColumnsFromMemory(profile, ScreenName);
-                var shown = ColumnProfilingVM.FetchedColumnsFromMemory.Select(c => c.ColumnName).ToList();
                 foreach (var column in window.dgCorporateAction.Columns)
-                    column.Visibility = shown.Contains(Convert.ToString(column.Header)) ? Visibility.Visible : Visibility.Collapsed;
+                    column.Visibility = shown == null || shown.Contains(Convert.ToString(column.Header)) ? Visibility.Visible : Visibility.Collapsed;
             }
             catch (Exception ex)
             {
@@ -97,7 +93,7 @@
         {
             if (SelectedCorporateAction == null)
                 return;
-            View.CorporateAction.DetailedCorporateAction window = Application.Current.Windows.OfType<View.CorporateAction.DetailedCorporateAction>().FirstOrDefault()
+            View.CorporateAction.DetailedCorporateAction window = FindOpenWindow<View.CorporateAction.DetailedCorporateAction>()
                 ?? new View.CorporateAction.DetailedCorporateAction();
             ((DetailedCorporateActionVM)window.DataContext).Load(SelectedCorporateAction.scripCode);
             window.Owner = Application.Current.MainWindow;
@@ -105,6 +101,12 @@
             window.Show();
             window.Activate();
             CommonFunctions.AddInWindowsDict(window);
+        }
+
+        /// <summary>The first open window of the type, or null when none is open.</summary>
+        private static T FindOpenWindow<T>() where T : Window
+        {
+            return Application.Current.Windows.OfType<T>().FirstOrDefault();
         }
     }
 
@@ -117,11 +119,26 @@
 
         public void Load(long scripCode)
         {
-            DetailsCollection.Clear();
+            CorporateActionMasters.Fill(DetailsCollection, actions => actions.Where(a => a.scripCode == scripCode));
+        }
+    }
+
+    /// <summary>
+    /// Fills the lists of the corporate action windows from the masters.
+    /// </summary>
+    internal static class CorporateActionMasters
+    {
+        /// <summary>
+        /// Empties the list, then adds the masters' corporate actions that choose gives, in the
+        /// order it gives them. The list stays empty when the masters are not there.
+        /// </summary>
+        internal static void Fill(ObservableCollection<CorporateActionModel> list, Func<IEnumerable<CorporateActionModel>, IEnumerable<CorporateActionModel>> choose)
+        {
+            list.Clear();
             if (MasterSharedMemory.objCorpActZALVITRO == null)
                 return;
-            foreach (CorporateActionModel action in MasterSharedMemory.objCorpActZALVITRO.Values.Where(a => a.scripCode == scripCode))
-                DetailsCollection.Add(action);
+            foreach (CorporateActionModel action in choose(MasterSharedMemory.objCorpActZALVITRO.Values))
+                list.Add(action);
         }
     }
 }
